The page-walk handlers that only discard their inputs should stop doing work in order to discard them. Today each handler with several arguments spells out its own do-nothing lambda. Applying one argument by argument builds throwaway functions that hold on to folded children nobody reads. The page and page-extension handlers also build a second function inside the first for every page. State the "ignore every argument, give back unit" rule once and have all multi-argument discarding handlers follow it, so that applying them creates nothing new. Handler names, types, argument order and results must stay as they are.

The handlers I am looking at exist to satisfy a fold whose accumulated value is always `Unit`. The file comment already splits them in two: those with one folded child forward that child's `Result`, and every other one ignores its inputs and returns `default(Unit)`. My concern is the second group, in particular the members that take more than one argument. Their behaviour is a single rule, yet the rule is written again in each field as a lambda with a full list of typed parameters, none of which is used.

The repetition is an awkwardness for the reader, but there is also a run-time side to it. `FuncConvert.FromFunc` over a several-argument delegate gives a curried function, and when such a function is applied one argument at a time it has to remember what it has received so far. With `wac`, invoking with the `NodePath` gives an object holding that path, and invoking that with the first folded `ActionChange` gives another holding both. Only the last call reaches the lambda, which then looks at none of it. The file comment says one-argument-at-a-time application is the very thing these fields are shaped for.

`wcaPage` and `wcaPageExtension` are the clearest case. Their outer lambda takes five parameters and returns the result of another `FuncConvert.FromFunc` call over `keywordId` and `p`. That inner call runs whenever the fifth argument arrives, so each page walked gets a newly built two-argument function whose only job is to return `default(Unit)`. The nesting also makes a plain seven-argument handler look as if something meaningful happened between the fifth and sixth arguments.

What I want is a function that knows, before it is ever called, what it will answer. If a handler ignores its argument, the answer to `Invoke` cannot depend on that argument, so the next stage can be built once and handed back every time. `IgnoredArgument<TArg, TNext>` is exactly that: an `FSharpFunc<TArg, TNext>` that stores a `TNext` and returns it from `Invoke`. Chaining several of them gives a curried function of any length, and the last one stores `default(Unit)`.

On top of that class I put a small family of `ignoreArguments` overloads, from two type parameters to seven. The two-argument overload closes the chain with `default(Unit)`, and each longer one puts one more `IgnoredArgument` in front of the next shorter one. Six type parameters are not needed by any handler directly, but that overload is the step the seven-argument form is built from. I prefer this to writing the nested constructors in each field, because the nesting of `FSharpFunc` types is easy to get wrong by hand and would appear twelve times.

A smaller alternative is to move the inner two-argument function of the page handlers into a shared field and leave every lambda alone. That removes one allocation per page, but the five-argument outer function still captures each argument as it is applied, and the discarding rule stays scattered. It would also make one handler depend on another static field, which I would rather avoid in a partial class. The overloads are methods, so a field initializer can call them wherever it stands and no ordering question arises.

Another alternative is to derive from the `OptimizedClosures` types in the F# core library, which offer a direct multi-argument entry point. They stop at five arguments, so the page handlers would still need a split, and each would need overrides for both the partial and the full call. There is a fair trade to admit here: where F# code applies all arguments at once, a converted delegate can probably be entered in one call, while my chain is walked stage by stage. Each stage is only a field read, and I accept that for a uniform shape with no allocation during application.

Take a page without layout or actions, so the third and fourth arguments to `wcaPage` are `null`, the runtime form of an absent option. Under the present lines, five `Invoke` calls pass through capturing intermediates and end in a newly created `FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, Unit>>`; two further calls yield `null`, which is what `default(Unit)` is. Under the new lines the same five calls return the fifth stored stage in turn, and the last two yield the same `null`. The absent options are never inspected in either version.

The difference shows if I walk two pages and keep what the fifth call returns for each. Today these are two distinct objects, since the inner conversion runs twice. Afterwards they are one and the same object, because the stage was stored when the field was initialised. For `wac` with folded changes A and B, the function obtained after the path and A keeps A reachable today; the new one holds no reference to A, and applying it to B still gives `null`.

Sharing stages is safe because they carry no state that varies. `next` is read-only and set in the constructor, and `Invoke` only returns it. A partially applied handler can be kept, applied twice or used from several threads with the same answer. The only thing a caller could notice is object identity of the intermediate functions, and I cannot think of a reason for fold code to depend on that.

The declared field types stay word for word, along with names and `internal` accessibility, so code that picks up one of these fields should compile and behave as before. The type arguments passed to `ignoreArguments` must match those declarations in order, and the compiler enforces that: swapping `Positioning` and the folded `Identifier` in `wpcr`, for example, does not convert. The lambda parameter names disappear, which costs little, since they only labelled values that nothing reads and the type arguments keep the order plain.

I keep the scope to handlers with more than one argument. The case with no control change children needs only the `NodePath`, so it has no intermediate stage to capture anything, and its one-line conversion is already as direct as it can be. The handlers that forward a child's `Result` actually read an argument, so the discarding rule does not describe them and they must not be routed through it. That is why the helper's comment says plainly that it is for functions that read nothing.

Two comments become false with this and need to follow. The file comment says the curried fields are built with `FuncConvert.FromFunc`, which will hold only for the remaining ones. The summary on `wcaPage` explains its arguments through an outer and an inner lambda that no longer exist; I describe the seven arguments in order, and keep the statement that the first five applications yield a function of the identifier and positions. The remark on `wcaPageExtension` about having the same curried shape is still right.

A test should apply each affected handler one argument at a time and check that the final value is `null`, including with `null` options for the two page handlers. For `wcaPage` it should also apply the first five arguments twice with different values and assert that both results are the same reference, which pins down that nothing is built per page. One check through a full F# application of a three-argument handler such as `wcp` would cover the other way the fold may call them.

@@ -4,8 +4,9 @@
  * followed by the already-folded children (Folded<T, Unit>) and, for some nodes, positions or an
  * Identifier. Handlers with one folded child (wacc, wcc, wvc, wccSingle, wacSingle) forward that
  * child's Result. Every other handler ignores its inputs and returns default(Unit). Most handlers
- * are curried FSharpFunc fields built with FuncConvert.FromFunc so F# fold code can apply them one
- * argument at a time.
+ * are curried FSharpFunc fields so F# fold code can apply them one argument at a time. Those that
+ * ignore several arguments are built with ignoreArguments, which allocates nothing when they are
+ * applied; the remaining fields are built with FuncConvert.FromFunc.
  */
 namespace Vallavan.Semantics.PrismPath;
 
@@ -23,34 +24,35 @@
 public static partial class PrismPathResolution
 {
     /// <summary>
-    /// Takes seven curried arguments: the five given to the outer lambda, then keywordId and p for
-    /// the inner one. Applying only the first five yields an FSharpFunc&lt;Identifier,
-    /// FSharpFunc&lt;ImmutableArray&lt;Position&gt;, Unit&gt;&gt;, and two more Invoke calls yield
-    /// Unit. No argument is read, including the optional layout and actions accumulators.
+    /// Takes seven curried arguments: the path, the folded property, layout, actions and code, then
+    /// the keyword identifier and the positions. Applying only the first five yields an
+    /// FSharpFunc&lt;Identifier, FSharpFunc&lt;ImmutableArray&lt;Position&gt;, Unit&gt;&gt;, the same
+    /// instance for every page, and two more Invoke calls yield Unit. No argument is read, including
+    /// the optional layout and actions accumulators.
     /// </summary>
     internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<PageLayout, Unit>>, FSharpFunc<FSharpOption<Folded<PageActions, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, Unit>>>>>>>
-        wcaPage = FuncConvert.FromFunc(
-            (SemanticAnalysis.NodePath ctx,
-             Folded<Property, Unit> pacc,
-             FSharpOption<Folded<PageLayout, Unit>> placc,
-             FSharpOption<Folded<PageActions, Unit>> paacc,
-             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc) =>
-                FuncConvert.FromFunc((Identifier keywordId, ImmutableArray<Position> p) => default(Unit))
-        );
+        wcaPage = ignoreArguments<
+            SemanticAnalysis.NodePath,
+            Folded<Property, Unit>,
+            FSharpOption<Folded<PageLayout, Unit>>,
+            FSharpOption<Folded<PageActions, Unit>>,
+            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>,
+            Identifier,
+            ImmutableArray<Position>>();
 
     /// <summary>
     /// Same curried seven-argument shape as wcaPage, with page-extension layout and actions in
     /// place of page ones; every argument is ignored.
     /// </summary>
     internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Property, Unit>, FSharpFunc<FSharpOption<Folded<PageExtensionLayout, Unit>>, FSharpFunc<FSharpOption<Folded<PageExtensionActions, Unit>>, FSharpFunc<Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>, FSharpFunc<Identifier, FSharpFunc<ImmutableArray<Position>, Unit>>>>>>>
-        wcaPageExtension = FuncConvert.FromFunc(
-            (SemanticAnalysis.NodePath ctx,
-             Folded<Property, Unit> pacc,
-             FSharpOption<Folded<PageExtensionLayout, Unit>> pelacc,
-             FSharpOption<Folded<PageExtensionActions, Unit>> peaacc,
-             Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit> cacc) =>
-                FuncConvert.FromFunc((Identifier keywordId, ImmutableArray<Position> p) => default(Unit))
-        );
+        wcaPageExtension = ignoreArguments<
+            SemanticAnalysis.NodePath,
+            Folded<Property, Unit>,
+            FSharpOption<Folded<PageExtensionLayout, Unit>>,
+            FSharpOption<Folded<PageExtensionActions, Unit>>,
+            Folded<Tuple<FSharpList<VariableDeclarations>, ProcedureDeclaration, EventDeclaration, ImmutableArray<Position>>, Unit>,
+            Identifier,
+            ImmutableArray<Position>>();
 
     /// <summary>
     /// Passes the folded action change through unchanged, so a concrete action change contributes
@@ -94,59 +96,52 @@
     /// Curried over four arguments; returns default(Unit), which is null, the runtime form of F#
     /// unit, whatever the positioning or folded identifier and control hold.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<PageControl, Unit>, Unit>>>> wpcr = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Positioning p, Folded<Identifier, Unit> aidacc, Folded<PageControl, Unit> pcacc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<PageControl, Unit>, Unit>>>> wpcr =
+        ignoreArguments<SemanticAnalysis.NodePath, Positioning, Folded<Identifier, Unit>, Folded<PageControl, Unit>>();
 
     /// <summary>
     /// Takes five curried arguments, the last an Identifier applied after the folded view list;
     /// none are read.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, Unit>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit>, FSharpFunc<Identifier, Unit>>>>> wvcr = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx,
-         Positioning p,
-         Folded<FSharpOption<Identifier>, Unit> idOptacc,
-         Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit> viewacc,
-         Identifier keywordId) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<FSharpOption<Identifier>, Unit>, FSharpFunc<Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit>, FSharpFunc<Identifier, Unit>>>>> wvcr =
+        ignoreArguments<
+            SemanticAnalysis.NodePath,
+            Positioning,
+            Folded<FSharpOption<Identifier>, Unit>,
+            Folded<FSharpList<Tuple<Identifier, Property, FSharpOption<PageExtensionLayout>, ImmutableArray<Position>>>, Unit>,
+            Identifier>();
 
     /// <summary>
     /// Same four-argument shape as wpcr, but for page actions; returns default(Unit).
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<PageAction, Unit>, Unit>>>> wpar = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Positioning p, Folded<Identifier, Unit> aidacc, Folded<PageAction, Unit> paacc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<PageAction, Unit>, Unit>>>> wpar =
+        ignoreArguments<SemanticAnalysis.NodePath, Positioning, Folded<Identifier, Unit>, Folded<PageAction, Unit>>();
 
     /// <summary>
     /// Combines two folded action changes by discarding both results rather than forwarding either.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<ActionChange, Unit>, FSharpFunc<Folded<ActionChange, Unit>, Unit>>> wac = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Folded<ActionChange, Unit> ac1acc, Folded<ActionChange, Unit> ac2acc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<ActionChange, Unit>, FSharpFunc<Folded<ActionChange, Unit>, Unit>>> wac =
+        ignoreArguments<SemanticAnalysis.NodePath, Folded<ActionChange, Unit>, Folded<ActionChange, Unit>>();
 
     /// <summary>
     /// Two-child counterpart of wccSingle: both control change results are dropped instead of
     /// passed on.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<ControlChange, Unit>, FSharpFunc<Folded<ControlChange, Unit>, Unit>>> wccPair = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Folded<ControlChange, Unit> cc1acc, Folded<ControlChange, Unit> cc2acc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<ControlChange, Unit>, FSharpFunc<Folded<ControlChange, Unit>, Unit>>> wccPair =
+        ignoreArguments<SemanticAnalysis.NodePath, Folded<ControlChange, Unit>, Folded<ControlChange, Unit>>();
 
     /// <summary>
     /// Takes the positioning, an anchor identifier accumulator and a folded identifier list, all
     /// ignored.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<FSharpList<Identifier>, Unit>, Unit>>>> ware = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Positioning psng, Folded<Identifier, Unit> aidacc, Folded<FSharpList<Identifier>, Unit> idsacc) => default(Unit)
-    );
-
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wcp = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Folded<Identifier, Unit> aidacc, Folded<Property, Unit> pacc) => default(Unit)
-    );
-
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<FSharpList<Identifier>, Unit>, Unit>>>> wcr = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Positioning psng, Folded<Identifier, Unit> aidacc, Folded<FSharpList<Identifier>, Unit> cidsacc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<FSharpList<Identifier>, Unit>, Unit>>>> ware =
+        ignoreArguments<SemanticAnalysis.NodePath, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>>();
+
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wcp =
+        ignoreArguments<SemanticAnalysis.NodePath, Folded<Identifier, Unit>, Folded<Property, Unit>>();
+
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Positioning, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<FSharpList<Identifier>, Unit>, Unit>>>> wcr =
+        ignoreArguments<SemanticAnalysis.NodePath, Positioning, Folded<Identifier, Unit>, Folded<FSharpList<Identifier>, Unit>>();
 
     /// <summary>
     /// Handles the case with no control change children, which needs only the NodePath.
@@ -162,9 +157,8 @@
         (SemanticAnalysis.NodePath ctx, Folded<ControlChange, Unit> ccacc) => ccacc.Result
     );
 
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wap = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Folded<Identifier, Unit> aidacc, Folded<Property, Unit> pacc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wap =
+        ignoreArguments<SemanticAnalysis.NodePath, Folded<Identifier, Unit>, Folded<Property, Unit>>();
 
     /// <summary>
     /// No-child action case, mirroring wcEmpty.
@@ -184,8 +178,48 @@
     /// Same curried shape as wap and wcp; returns default(Unit) without reading the identifier or
     /// property results.
     /// </summary>
-    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wvp = FuncConvert.FromFunc(
-        (SemanticAnalysis.NodePath ctx, Folded<Identifier, Unit> idacc, Folded<Property, Unit> pacc) => default(Unit)
-    );
+    internal static readonly FSharpFunc<SemanticAnalysis.NodePath, FSharpFunc<Folded<Identifier, Unit>, FSharpFunc<Folded<Property, Unit>, Unit>>> wvp =
+        ignoreArguments<SemanticAnalysis.NodePath, Folded<Identifier, Unit>, Folded<Property, Unit>>();
+
+    /// <summary>
+    /// One argument of a curried function that reads nothing: whatever it is applied to, it returns
+    /// the stage it was built with, so applying it neither allocates nor keeps the argument alive.
+    /// </summary>
+    private sealed class IgnoredArgument<TArg, TNext> : FSharpFunc<TArg, TNext>
+    {
+        private readonly TNext next;
+
+        internal IgnoredArgument(TNext next)
+        {
+            this.next = next;
+        }
+
+        public override TNext Invoke(TArg arg)
+        {
+            return next;
+        }
+    }
+
+    /// <summary>
+    /// Builds a curried function that ignores all its arguments and returns default(Unit). Each
+    /// longer overload puts one more ignored argument in front of the next shorter one.
+    /// </summary>
+    private static FSharpFunc<T1, FSharpFunc<T2, Unit>> ignoreArguments<T1, T2>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, Unit>>(new IgnoredArgument<T2, Unit>(default(Unit)));
+
+    private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>> ignoreArguments<T1, T2, T3>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, FSharpFunc<T3, Unit>>>(ignoreArguments<T2, T3>());
+
+    private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>>> ignoreArguments<T1, T2, T3, T4>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, Unit>>>>(ignoreArguments<T2, T3, T4>());
+
+    private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>>> ignoreArguments<T1, T2, T3, T4, T5>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, Unit>>>>>(ignoreArguments<T2, T3, T4, T5>());
+
+    private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, Unit>>>>>> ignoreArguments<T1, T2, T3, T4, T5, T6>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, Unit>>>>>>(ignoreArguments<T2, T3, T4, T5, T6>());
+
+    private static FSharpFunc<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>>>>> ignoreArguments<T1, T2, T3, T4, T5, T6, T7>() =>
+        new IgnoredArgument<T1, FSharpFunc<T2, FSharpFunc<T3, FSharpFunc<T4, FSharpFunc<T5, FSharpFunc<T6, FSharpFunc<T7, Unit>>>>>>>(ignoreArguments<T2, T3, T4, T5, T6, T7>());
 
 }
